Looking up a field by name gives the wrong column when a header holds two names that differ only in letter case. With columns `id` and `ID`, asking for `ID` returns the `id` field, so values are silently read from or written to the wrong column, and `ID` cannot be reached by name at all. A name spelled exactly as in the header should return that column. Names that match only when case is ignored must keep working as they do today, including first match in header order, and an unknown name must still give null.

`FieldByName` runs `FirstOrDefault` over `FieldDefs` with a single test, `string.Equals` under `StringComparison.OrdinalIgnoreCase`. The first field that passes wins. That is right while every name in the header is distinct once case is ignored, which is the usual situation and probably why the gap is easy to overlook.

It goes wrong as soon as two names differ only in case. `DefineFields` takes such a header without complaint: its loop builds one `CsvField` per array entry, with the name as given and the loop counter as its index. So both columns exist in the list, but the lookup has no way to tell them apart, and the later one is hidden behind the earlier one whatever the caller types.

Take the header `id`, `ID`. Today `FieldByName("ID")` looks at the field named `id` at index 0, finds it equal ignoring case, and returns it. The field at index 1, whose name is exactly what was asked for, is never examined. For a row `7,42` the caller then gets 7 where 42 was meant. On the writing side, values meant for both columns land on the same field, so the second assignment probably overwrites the first and the other column stays unset. Nothing throws in either direction, which is what makes this worth fixing.

The rule I want is that exact spelling beats loose spelling, and header order decides only between candidates of the same quality. I walk the list once. An ordinal match is returned on the spot. Otherwise the first field that matches ignoring case is remembered, and it is returned only if the walk ends with no exact match. With the same header, `FieldByName("ID")` now remembers `id` at index 0, reaches `ID` at index 1, and returns that one. `FieldByName("id")` still returns index 0, straight away.

The fallback has to stay, because callers may well rely on it. With a header `Name`, `Amount`, a call to `FieldByName("amount")` gives the field at index 1 today. Under the new loop no ordinal test succeeds, the loose match at index 1 is remembered, and the result is the same field. Switching the comparison to ordinal outright would fix the `id` and `ID` case but turn this lookup into null, which is a far worse trade.

Two other cases should come out unchanged. Asking for `Id` against `id`, `ID` has no exact answer, so the first loose match at index 0 is returned, as now. I considered treating that as ambiguous and throwing, but it would make a call that returns a field today start failing. A name that matches nothing leaves the remembered field at null, and null is what comes back.

Names repeated with identical spelling are a different matter. For `x`, `x` the lookup returns the first one both before and after, since no spelling can separate them. The second is reachable through `Fields` by position, so I say that in a comment on `Fields` rather than inventing a renaming scheme. Changing names in `DefineFields` would also alter what `GetName` reports, and for the writer perhaps the header that ends up in the file.

Refusing such headers in `DefineFields` is the other option the code suggests, since it already throws when the list is defined twice. I do not want that. `CsvReader` passes the header record it has just read, so a file with `id` and `ID` would become unreadable even for a program that only uses positions. The names are legitimate data, and the fault lies in how they are searched.

I also leave out a dictionary keyed by name. Subclasses clear `FieldDefs` on `Close`, as its comment says, so a second structure would have to be kept in step with a list that this class does not fully control. Searching the list directly always reflects its present content. Headers are short, and the new loop does at most two comparisons per field, so there is little to gain from an index anyway.

Around the lookup itself little has to move. The signature and return type of `FieldByName` stay, so callers compile as they are. With the query gone, I drop the `System.Linq` import, as the lookup is what uses it here. The summary saying that names match ignoring case and the first match is returned would become false, so it is rewritten. I also note at the list and in the `DefineFields` loop that names are kept unmodified and may collide, because the lookup now depends on that.

A test should define `id`, `ID` and check that each exact spelling yields its own index, 0 and 1, and then repeat it with the order reversed so that it cannot pass by luck of position. It should also pin the parts that must not move: `Id` gives index 0 against both orders, a single `Amount` is found as `amount`, a repeated `x` gives the first, and an unknown name gives null. Reading a row such as `7,42` through the fields found by name would confirm that the right column is reached end to end.

@@ -2,13 +2,14 @@
  * Holds the column list and the delimiter, quote and comment settings shared by the reader and
  * writer, leaving opening, closing and per-field value access to the subclasses. Fields are built
  * once from a name array, and each points back to this file, so reading or writing a field goes to
- * the subclass indexer.
+ * the subclass indexer. Column names are kept as the header spells them and need not be unique. A
+ * lookup by name prefers the exact spelling and only then ignores case, so columns whose names
+ * differ only in case stay separately reachable.
  */
 namespace Melnotro.Csv
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using Rt_CsvFile.Interfaces;
 
     public abstract class CsvFileBase : ICsvBase
@@ -16,7 +17,8 @@
         protected readonly string FileName;
         /// <summary>
         /// Positions in this list match each field's Index, and subclasses clear it on Close so a
-        /// new header can be defined.
+        /// new header can be defined. Names may repeat or differ only in case, and the order of the
+        /// list then decides which of several equally good matches a lookup by name returns.
         /// </summary>
         protected readonly List<CsvField> FieldDefs = new List<CsvField>();
         protected string Delimiter { get; set; } = ",";
@@ -41,6 +43,8 @@
                 throw new Exception("Fiels list already defined.");
             }
 
+            // Names are stored exactly as given. FieldByName relies on the original spelling to tell
+            // apart columns such as "id" and "ID", so case must not be folded here.
             for (var i = 0; i < fieldNames.Length; i++)
             {
                 this.FieldDefs.Add(new CsvField(this, fieldNames[i], i));
@@ -82,18 +86,42 @@
             return this.FieldDefs.Count;
         }
 
+        /// <summary>
+        /// Returns the field at the given position. This is the only way to reach the later columns
+        /// when a header repeats a name with identical spelling.
+        /// </summary>
         public ICsvField Fields(int argIndex)
         {
             return this.FieldDefs[argIndex];
         }
 
         /// <summary>
-        /// Matches names ignoring case and returns the first match, or null when nothing matches.
+        /// Returns the first field whose name is spelled exactly as given. When there is none, returns
+        /// the first field whose name matches ignoring case, or null when nothing matches.
         /// </summary>
         public ICsvField FieldByName(string argFieldName)
         {
-            return this.FieldDefs.FirstOrDefault(f =>
-                string.Equals(f.GetName(), argFieldName, StringComparison.OrdinalIgnoreCase));
+            CsvField looseMatch = null;
+
+            foreach (var field in this.FieldDefs)
+            {
+                var name = field.GetName();
+
+                if (string.Equals(name, argFieldName, StringComparison.Ordinal))
+                {
+                    return field;
+                }
+
+                // A match that ignores case is only a fallback, because a later column may still
+                // carry the exact spelling. The first such match is kept, in header order.
+                if (looseMatch == null &&
+                    string.Equals(name, argFieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = field;
+                }
+            }
+
+            return looseMatch;
         }
 
         public abstract string this[CsvField field] { get; set; }
